A path pattern for GetFileNames can hold several patterns separated by semicolons. When they overlap, as in "C:\logs\report*.txt;C:\logs\*.txt", a file that fits both comes back twice, and the optional list of relative paths gets a second entry for it too. Anyone who copies, packs or counts the result then handles the same file more than once.

Each file should be returned once per call, whatever the letter case of the typed paths. It should keep the position and relative path given by the first pattern that finds it. The two lists must stay in step.

The semicolon branch of GetFiles takes the patterns one after another and hands the same pFileInfos and pOutRelativePaths to every call. The directory walk then tests one thing before it stores a file, namely whether its attributes share a flag with the mask. Nothing asks whether an earlier pattern has already stored that file, and the comment in the semicolon branch even says that such files are added again. So the cause is simply that no memory of earlier finds passes from one pattern to the next.

Take C:\logs with report1.txt and notes.txt, both with an attribute that the mask accepts, and the pattern "C:\logs\report*.txt;C:\logs\*.txt". Today the first half stores report1.txt, and the second half stores both files, so oFileInfoItems ends with three entries for two files. If the caller asks for relative paths, that list gains three empty strings. With a record of files already taken, the second half skips report1.txt and stores only notes.txt, which leaves two entries in each list.

The record has to live as long as one GetFileNames call. I create a Hashtable there and pass it through GetFiles and down into every subdirectory. A static table would be wrong, because a second call with the same pattern would then find everything already taken and return nothing. A table created in the semicolon branch would also come out awkward, since that branch calls the same overload for each part and the single-pattern path needs the table as well.

I also consider cleaning up the finished list in GetFileNames. That looks smaller, but the relative paths run parallel to the files, so each dropped file would need its partner dropped at the matching index. The caller supplies that ArrayList and nothing here clears it, so it may already hold entries and the indexes need not line up. Deciding at the point where both lists are filled avoids this: a file either goes into both or into neither. Scanning pFileInfos for each candidate would work too, but the cost grows with the square of the number of files.

The key is the file's FullName, in upper case. The name alone is not enough, because a recursive walk can rightly return a.txt from two different folders. Letter case has to be ignored because someone can type "C:\Logs\*.txt;c:\logs\report*.txt" and mean one folder. I use the invariant culture for the upper-casing, so that the user's regional settings cannot make two differently named files look alike. The key serves only for the comparison; the stored FileInfo is the same object as before, so the returned spelling comes from the first find.

Roots can overlap as well as wildcards. With "C:\data\*.txt;C:\data\sub\*.txt" and recursion on, a file in sub is found first with the relative path "sub\" and then again with an empty one. The first find wins, so the entry stays "sub\". If the two halves are swapped, the empty relative path comes first and stays. That is a visible rule for callers, so it belongs in the summary of GetFileNames.

The attribute test stays in front of the new check, so a file the mask rejects is never recorded. Every part of the pattern gets the same mask, so that order cannot hide a file from a later part. A single pattern walks each directory once and should give the same list as today. A file reached through two truly different paths, such as a directory junction, has two full names and still appears twice; resolving that is a separate matter.

A test should use a temporary folder with the two overlapping patterns above and expect each file once, with as many relative paths as files. It should repeat this with one root in different case, with nested roots in both orders, and with equally named files in two subfolders, which must both remain. Running the same call twice should give the same result both times, which guards against the record outliving a call.

@@ -180,12 +180,17 @@
 
     /// <summary>
     /// When pOutRelativePaths is not null, it gets one entry per returned file, in the same order:
-    /// that file's directory relative to the pattern's root.
+    /// that file's directory relative to the pattern's root. A file that several patterns match is
+    /// returned once, at the position and with the relative path of the first pattern that finds
+    /// it.
     /// </summary>
     public static string[] GetFileNames(string sPathPattern, IO.FileAttributes oFileAttributes, bool bRecursive, ArrayList pOutRelativePaths)
 		{
 			ArrayList oFileInfoItems = new ArrayList();
-			GetFiles(sPathPattern, oFileAttributes, bRecursive, ref oFileInfoItems, ref pOutRelativePaths);
+			// The record of files already taken lives for this call only, so a later call starts
+			// from nothing.
+			Hashtable oSeenFiles = new Hashtable();
+			GetFiles(sPathPattern, oFileAttributes, bRecursive, ref oFileInfoItems, ref pOutRelativePaths, oSeenFiles);
 			if (oFileInfoItems != null && oFileInfoItems.Count > 0)
 			{
 				int iIndex = 0;
@@ -211,9 +216,11 @@
 		}
     /// <summary>
     /// sFirstRootPath is the root of the whole walk. bFirstLevel is true only on the first call,
-    /// because the caller passes the same string for both paths.
+    /// because the caller passes the same string for both paths. pSeenFiles holds the upper case
+    /// full name of every file already added, by this walk or by the walk of an earlier pattern;
+    /// those files are skipped.
     /// </summary>
-    private static void GetFiles(string sRootPath, string sFirstRootPath, string sFilePattern, IO.FileAttributes oFileAttributes, bool bRecursive, ref ArrayList pFileInfos, ref ArrayList pOutRelativePaths)
+    private static void GetFiles(string sRootPath, string sFirstRootPath, string sFilePattern, IO.FileAttributes oFileAttributes, bool bRecursive, ref ArrayList pFileInfos, ref ArrayList pOutRelativePaths, Hashtable pSeenFiles)
 		{
 			// Verificación de que existe el directorio
 			if (IO.Directory.Exists(sRootPath) == false) return;			
@@ -242,9 +249,18 @@
 			for (int ii = 0; ii < aoFileInfos.Length; ii++)
 			{
 				IO.FileInfo oFileInfo = aoFileInfos[ii];
-				// The file is kept when its attributes share at least one flag with the mask.
+				// The file is kept when its attributes share at least one flag with the mask and
+				// no earlier pattern has added it.
 				if ((oFileInfo.Attributes & oFileAttributes) != 0)
 				{
+					// The roots may be typed in different letter case, so the key ignores case.
+					// The invariant culture keeps it independent of the regional settings.
+					string sFileKey = oFileInfo.FullName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					if (pSeenFiles.ContainsKey(sFileKey) == true)
+						continue;
+					pSeenFiles.Add(sFileKey, null);
+
+					// Both lists are filled together, so they stay in step.
 					pFileInfos.Add(oFileInfo);
           if (pOutRelativePaths != null)
             pOutRelativePaths.Add(sRootPath.Substring(sFirstRootPath.Length));
@@ -260,20 +276,21 @@
 				for (int ii = 0; ii < aoDirectoryChild.Length; ii++)
 				{
 					IO.DirectoryInfo oDirectory = aoDirectoryChild[ii];
-					GetFiles(NormalizeDirectory(oDirectory.FullName), sFirstRootPath, sFilePattern, oFileAttributes, bRecursive, ref pFileInfos, ref pOutRelativePaths);
-				}
-			}
-
-		}
-    private static void GetFiles(string sPathPattern, IO.FileAttributes oFileAttributes, bool bRecursive, ref ArrayList pFileInfos, ref ArrayList pOutRelativePaths)
+					GetFiles(NormalizeDirectory(oDirectory.FullName), sFirstRootPath, sFilePattern, oFileAttributes, bRecursive, ref pFileInfos, ref pOutRelativePaths, pSeenFiles);
+				}
+			}
+
+		}
+    private static void GetFiles(string sPathPattern, IO.FileAttributes oFileAttributes, bool bRecursive, ref ArrayList pFileInfos, ref ArrayList pOutRelativePaths, Hashtable pSeenFiles)
 		{
 			// Several patterns separated by ';' are handled in turn and all append to the same
-			// lists. Files that match more than one pattern are added again.
+			// lists. They also share pSeenFiles, so a file that matches more than one pattern is
+			// added only by the first of them.
 			if (sPathPattern.IndexOf(';') != -1)
 			{
         string[] astrPathPatterns = sPathPattern.Split(new char[]{';'});
 				foreach(string sPath in astrPathPatterns)
-					GetFiles(sPath, oFileAttributes, bRecursive, ref pFileInfos, ref pOutRelativePaths);
+					GetFiles(sPath, oFileAttributes, bRecursive, ref pFileInfos, ref pOutRelativePaths, pSeenFiles);
       }
 			else
 			{
@@ -281,7 +298,7 @@
 				// has an empty directory name, so NormalizeDirectory makes it ".\\".
 				string sRootPath = NormalizeDirectory(IO.Path.GetDirectoryName(sPathPattern));
 				string sFilePattern = IO.Path.GetFileName(sPathPattern);
-				GetFiles(sRootPath, sRootPath, sFilePattern, oFileAttributes, bRecursive, ref pFileInfos, ref pOutRelativePaths);
+				GetFiles(sRootPath, sRootPath, sFilePattern, oFileAttributes, bRecursive, ref pFileInfos, ref pOutRelativePaths, pSeenFiles);
 			}
 		}
 		#endregion
